Both login replies from the server can crash the login flow instead of being reported. The account login and the follow-up verification read `code` as a JSON string. A numeric code such as `-1` or `0` throws. A reply missing `uid`, `openid` or `sessionkey` also throws. So does a failure that carries neither `err` nor `msg`. The exception escapes inside the request callback, and the game's login callback is never called, so the player is left waiting. Every such reply should instead reach the game as an ordinary code "-1" login failure with a message.

Two handlers decide whether a server reply to a login request failed. `VerifyLogin_t` handles the verification reply, and `SDK_GARDATEC.login_t` handles the username/password reply. Both use the same test: the reply has `err`, or it has `code` and `(string)data["code"]=="-1"`. With LitJson, the explicit string conversion only works when the value really is a JSON string. For a number it throws `InvalidCastException`. The handler sends nothing and the exception unwinds back through the HTTP callback. A server that answers `{"code":-1,"msg":"bad password"}` or `{"code":0,"uid":...}` therefore breaks login either way. The other handlers in this class already avoid this by comparing `ret["code"].ToString()`.

The success path has the same kind of gap. After the check, `VerifyLogin_t` reads `jsondata["openid"]` and `jsondata["sessionkey"]`, and `login_t` reads `data["uid"]` and `data["sessionkey"]`. A reply that passes the check but lacks one of these keys makes the indexer throw. Anything that is not a JSON object fails even earlier. A bare number or an array parses fine, but the `IDictionary` cast then throws as soon as `Contains` is called. On the failure path, `login_t` takes its message from `err` if that key is present, else from `msg`. A reply carrying only `{"code":"-1"}` therefore throws on the missing `msg` key.

I want a single decision used by both handlers, so they cannot drift apart again. A reply counts as failed if any of these holds: it is null or not an object; it has `err`; its `code`, read as text, is "-1"; or one of the keys the caller is about to read is missing or null. The caller names those keys, which are `openid` and `sessionkey` for verification and `uid` and `sessionkey` for login. A second small function picks the message: `err`, else `msg`, else a fallback. Both become internal statics on `SDKConnector`, because `SDK_GARDATEC` lives in the same assembly and already depends on that class.

I considered treating every code other than "0" as failure. I decided against it because nothing here shows that a successful reply carries `code` at all, or that it would be "0". Tightening that would risk rejecting logins the server considers good. Keeping "-1" as the only failure code, matched as text, leaves the meaning of the check unchanged. It only stops the check from throwing. The missing-key test covers the remaining crash cases without guessing at the server's codes.

Some examples. The verification reply `{"code":0,"openid":"u1","sessionkey":"k9"}` throws today on the cast. Afterwards `code` reads "0", both keys are present, and loginCallBack receives uid "u1", sessionkey "k9", code "0". A login reply `{"code":-1,"msg":"bad password"}` throws today. Afterwards `StarSDKLoginCallBack` receives code "-1" with msg "bad password", and it forwards that to the game as it already does. A verification reply `{"openid":"u1"}` throws a missing-key exception today. Afterwards it is reported with the existing fixed text "VerifyLogin is error".

When `login_t` has neither `err` nor `msg` to use, I take the file's existing "数据格式出错" as the fallback. That is what `wwwCallBack` already uses for a malformed body, and a reply missing its keys is effectively malformed. Replies that already worked keep their results. A string "-1" with `err` or `msg` gives the same code and message as before. A string-coded success with all keys present passes exactly as before. `VerifyLogin_t` still replaces any message with "VerifyLogin is error". The synthetic replies built by `wwwCallBack` on empty or broken bodies are objects with code "-1", so they still fail the same way. `SDK_GARDATEC`'s retry logic does not depend on any of this, because it only looks at `needRetry` and `tryingTimes`.

The comments in both handlers describe the failure condition and where the message comes from, so I will update them to mention numeric codes, missing keys and the fallback text.

Tests should feed `VerifyLogin_t` a numeric code 0 with both keys and expect success. They should feed it numeric -1, a reply missing `sessionkey`, and a non-object reply such as a bare number, and expect code "-1" each time with no exception. For `login_t`, a reply of `{"code":"-1"}` alone should produce msg "数据格式出错", and `err` should still win over `msg` when both are present.

@@ -459,8 +459,9 @@
 		{
 			LitJson.JsonData LoginCallBackResponse=new LitJson.JsonData();
 			// Empty or unparsable replies arrive here from wwwCallBack with code "-1"; their msg
-			// is replaced by a fixed text.
-			if(((IDictionary)jsondata).Contains("err") || (((IDictionary)jsondata).Contains("code") && (string)jsondata["code"]=="-1"))
+			// is replaced by a fixed text. A numeric -1 code, a reply that is not an object, or
+			// one without openid or sessionkey is reported the same way instead of throwing.
+			if(IsFailedReply(jsondata, "openid", "sessionkey"))
 			{
 				LoginCallBackResponse["code"]="-1";
 				LoginCallBackResponse["msg"]="VerifyLogin is error";
@@ -502,6 +503,42 @@
 			{
 				VerifyLogin_t(jsondata);
 			}
+		}
+		/// <summary>
+		/// True when a server reply has to be reported as a failure: it is not a JSON object, it
+		/// carries err, its code reads "-1" as text (a JSON -1 number counts too), or one of the
+		/// keys the caller reads next is missing or null.
+		/// </summary>
+		internal static bool IsFailedReply(LitJson.JsonData data, params string[] requiredKeys)
+		{
+			if(data == null || !data.IsObject)
+				return true;
+			IDictionary dict = (IDictionary)data;
+			if(dict.Contains("err"))
+				return true;
+			if(dict.Contains("code") && data["code"] != null && data["code"].ToString() == "-1")
+				return true;
+			foreach(string key in requiredKeys)
+			{
+				if(!dict.Contains(key) || data[key] == null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Message for a failed reply: err if present, otherwise msg, otherwise the fallback.
+		/// </summary>
+		internal static string FailureMessage(LitJson.JsonData data, string fallback)
+		{
+			if(data == null || !data.IsObject)
+				return fallback;
+			IDictionary dict = (IDictionary)data;
+			if(dict.Contains("err") && data["err"] != null)
+				return data["err"].ToString();
+			if(dict.Contains("msg") && data["msg"] != null)
+				return data["msg"].ToString();
+			return fallback;
 		}
 	}//class
 }//namespace
@@ -669,12 +706,13 @@
 		public void login_t(LitJson.JsonData data)
 		{
 			LitJson.JsonData LoginCallBackResponse=new LitJson.JsonData();
-			// On failure msg comes from err if present, otherwise from msg; StarSDKLoginCallBack
-			// then forwards code "-1" and that msg to loginCallBack.
-			if(((IDictionary)data).Contains("err") || (((IDictionary)data).Contains("code") && (string)data["code"]=="-1"))
+			// On failure msg comes from err if present, otherwise from msg, otherwise a
+			// data-format text; StarSDKLoginCallBack then forwards code "-1" and that msg to
+			// loginCallBack. A numeric -1 code or a reply without uid or sessionkey fails too.
+			if(SDKConnector.IsFailedReply(data, "uid", "sessionkey"))
 			{
 				LoginCallBackResponse["code"]="-1";
-				LoginCallBackResponse["msg"]=(((IDictionary)data).Contains("err") ? data["err"] : data["msg"]).ToString();
+				LoginCallBackResponse["msg"]=SDKConnector.FailureMessage(data, "数据格式出错");
             	ObserverGameObject.SendMessage("StarSDKLoginCallBack",LoginCallBackResponse.ToJson());
 				return;
 			}
